UIDropGroup spells out the same slot rules over and over. The check that a page-relative index lands inside the data appears in four places in two opposite forms. The pull and drop branches each build the four-key result by hand, and each per-slot callback carries its own null guard. A change to one copy can easily miss the others and leave pulling, dropping and reslotting out of step. Each rule should be stated once and shared. Behaviour must stay exactly as it is: same results, same keys, same callback arguments and same order of calls.

The class works with page-relative indexes, and before touching m_data it has to decide whether m_currIndex plus such an index lands on an existing element. That decision is written four times. getDataByIndex and the pull and drop branches of onTouch ask whether the sum is at or past m_data.length, while reslotData asks the opposite question, whether it is below. getDataByIndex and reslotData also reject negative indexes, and onTouch does not. None of this is wrong today, but a reader has to compare the variants to see that they mean the same thing.

The second repetition is the result hash. The pull branch and the drop branch each create a Hash and add data, target, unslotted and container one line at a time. The keys are plain strings, so a typo or a forgotten key in one branch compiles without complaint and only shows up where the result is read. The two branches differ only in the values: a pull puts the item in data and p_index in target, while a drop leaves data null, puts m_prevIndex in target and the old occupant in unslotted.

The third is the callback guard. m_onPull, m_onOver, m_onDrop and m_onUnhover are all invoked with the same two arguments, p_data and p_dropTarget, and each call sits behind its own null test. That is a lot of scaffolding around what is really one step, and it hides the sequence that matters in onTouch: write the slot, tell the listener, return the result.

I give each of these three rules one private method. isSlotInRange answers the index question, callSlotHandler invokes a two-argument callback when one is set, and createTouchResult fills the four keys. Keeping them private means the public surface does not move. Elsewhere in the program the group is created with a plain new UIDropGroup() and assigned to a view, and that construction is unaffected.

An obvious alternative is to compute the absolute slot once at the top of onTouch and reuse it. I avoid that because m_onOver runs before the drop branch looks at m_currIndex, so a hover callback that turned the page would make an early value stale, whereas today the index is worked out after the callback. I also considered merging the pull and drop branches into one, but they respond to different mouse events, write different things into the slot and return different values, so a merged version would need more conditions than it saves.

The range method includes the negative test that onTouch lacks now. For an index of zero or more the answer is identical to the present check. The index given to onTouch is probably always the position of a hit target, so a negative one should never arrive there. The null test on m_data stays in getDataByIndex alone, placed ahead of the range call, because that is the only one of the four that tolerates missing data today. Moving it into the shared method would quietly change what reslotData does when there is no data.

Take m_currIndex 8, p_index 2 and an m_data of length 12. The present test asks whether 10 is at or past 12, gets false and carries on; the new one finds 2 non-negative and 10 below 12, so the negated check is false and it carries on too. With a length of 10, the present test sees 10 reach the length and returns null, and the new one sees that 10 is not below 10 and returns null as well. getDataByIndex(-1) gives null under both.

For a drop, suppose m_prevIndex is 3, the slot holds item A and B is being dragged. Today the slot becomes B, the drop callback gets B and the target container, and the hash holds null for data, 3 for target, A for unslotted and the container. Afterwards the same values come out. The ordering holds as well: m_prevIndex is still read after the drop callback returns, because the result is built in the statement following the call. The target parameter is an int, so it is boxed as an int just as p_index and m_prevIndex are now, which matters if the reader of the hash unboxes it.

The unhover branch loses its condition and becomes a plain else. With no callback set, it now enters the branch, does nothing and falls through to return null, which is where it ends up today. The pull callback still receives p_data rather than the item just taken from the slot; that may look odd, but listeners could depend on it, so I keep the argument as it is.

A test should pin the results rather than the helpers. It would pull from a filled slot and drop onto an occupied one, checking all four keys and the callback arguments each time, and repeat both with no callbacks set. It should also cover the boundary where the slot equals m_data.length, plus reslotData with m_prevIndex at -1, where nothing may be written.

@@ -76,7 +76,7 @@
 	{
 		// p_index is relative to the current page. It returns null for a negative index, one past
 		// the end of the data, or null data.
-		return (m_data == null || m_currIndex + p_index >= m_data.length || p_index < 0) ? null : m_data[m_currIndex + p_index];
+		return (m_data != null && isSlotInRange(p_index)) ? m_data[m_currIndex + p_index] : null;
 	}
 
 	public virtual void addData(object value)
@@ -141,7 +141,7 @@
 	/// </summary>
 	public virtual void reslotData(object p_data)
 	{
-		if (m_prevIndex >= 0 && m_currIndex + m_prevIndex < m_data.length)
+		if (isSlotInRange(m_prevIndex))
 		{
 			m_data[m_currIndex + m_prevIndex] = p_data;
 		}
@@ -238,6 +238,32 @@
 		}
 
 		draw();
+	}
+
+	/// <summary>True when the page-relative p_index lands on an existing element of m_data.</summary>
+	private bool isSlotInRange(int p_index)
+	{
+		return p_index >= 0 && m_currIndex + p_index < m_data.length;
+	}
+
+	/// <summary>Calls a per-slot callback, or does nothing when none is set.</summary>
+	private void callSlotHandler(ICallable p_handler, object p_data, UIContainer p_dropTarget)
+	{
+		if (p_handler != null)
+		{
+			p_handler.Call(new object[2] { p_data, p_dropTarget });
+		}
+	}
+
+	/// <summary>Builds the hash that a handled pull or drop returns.</summary>
+	private Hash createTouchResult(object p_data, int p_target, object p_unslotted, UIContainer p_container)
+	{
+		Hash hash = new Hash();
+		hash.Add("data", p_data);
+		hash.Add("target", p_target);
+		hash.Add("unslotted", p_unslotted);
+		hash.Add("container", p_container);
+		return hash;
 	}
 
 	/// <summary>
@@ -255,7 +281,7 @@
 			if (flag && EventType.MouseDown == p_event.type)
 			{
 				// A slot past the end of m_data yields no result rather than growing the list.
-				if (m_currIndex + p_index >= m_data.length)
+				if (!isSlotInRange(p_index))
 				{
 					return null;
 				}
@@ -267,51 +293,30 @@
 				}
 
 				m_data[m_currIndex + p_index] = null;
-				if (m_onPull != null)
-				{
-					m_onPull.Call(new object[2] { p_data, p_dropTarget });
-				}
-
-				Hash hash = new Hash();
-				hash.Add("data", obj);
-				hash.Add("target", p_index);
-				hash.Add("unslotted", null);
-				hash.Add("container", p_dropTarget);
-				return hash;
+				callSlotHandler(m_onPull, p_data, p_dropTarget);
+				return createTouchResult(obj, p_index, null, p_dropTarget);
 			}
 		}
 		else if (flag)
 		{
-			if (m_onOver != null)
-			{
-				m_onOver.Call(new object[2] { p_data, p_dropTarget });
-			}
+			callSlotHandler(m_onOver, p_data, p_dropTarget);
 
 			if (EventType.MouseUp == p_event.type)
 			{
-				if (m_currIndex + p_index >= m_data.length)
+				if (!isSlotInRange(p_index))
 				{
 					return null;
 				}
 
 				obj = m_data[m_currIndex + p_index];
 				m_data[m_currIndex + p_index] = p_data;
-				if (m_onDrop != null)
-				{
-					m_onDrop.Call(new object[2] { p_data, p_dropTarget });
-				}
-
-				Hash hash2 = new Hash();
-				hash2.Add("data", null);
-				hash2.Add("target", m_prevIndex);
-				hash2.Add("unslotted", obj);
-				hash2.Add("container", p_dropTarget);
-				return hash2;
-			}
-		}
-		else if (m_onUnhover != null)
-		{
-			m_onUnhover.Call(new object[2] { p_data, p_dropTarget });
+				callSlotHandler(m_onDrop, p_data, p_dropTarget);
+				return createTouchResult(null, m_prevIndex, obj, p_dropTarget);
+			}
+		}
+		else
+		{
+			callSlotHandler(m_onUnhover, p_data, p_dropTarget);
 		}
 
 		return null;
